The menu tests leave the edges of the main menu and score table unchecked. Score entry into the high score table is covered only for a score that lands mid-table. Nothing checks a new best, a score too low to enter, or a first score into an empty table. The carousel is never turned all the way round. The high scores scene is never shown with every rank filled. Level select is never opened with every level unlocked. These are the cases where ranks shift or wrap and bugs are most likely, so each needs a test. Seeding and reading the five-rank table should not be retyped in every test.

The score-table test seeds ranks 1 to 5 with an inline loop over a local array. It writes HighScore1 to HighScore5 and their HighScoreNPlayer strings, then reads the table back with two long Enumerable.Range(1, 5).Select(...) expressions inside Assert.Equal. That is fine for one test. Every further table test would repeat the same eight lines, so I want a small shared way to seed and to read the table before adding more cases.

I put three static helpers at the top of the class. The first seeds ranks 1 onward for one player from a params list of scores. The second returns the five scores, reading 0 for an empty rank as GetInt does. The third returns the five holder strings. The seeding helper builds the same keys as the loop it replaces, "HighScore" + rank and "HighScore" + rank + "Player", so the existing mid-table test stores exactly what it stored before. Its assertions compare the same five values in the same order, only through the helpers. No check is loosened. The expected arrays { 10, 8, 7, 6, 4 } and { "1", "1", "2", "1", "1" } stay as they are, and so do the GameOverScore and Player2Level checks.

I prefer these helpers to a table-driven Theory over the insertion point. The cases differ in more than one value: the holder arrays, which player scored, and whether the level check applies. A Theory would hide that behind parallel arrays of parameters. Separate facts with a one-line seed keep each test readable, like the rest of this file.

The first new table case is a score above the whole table. With 10, 8, 6, 4, 2 held by player 1 and a game-over score of 12 for player 2, I expect 12 to take rank 1. Every old score moves down one rank and 2 drops out, giving { 12, 10, 8, 6, 4 } with holders { "2", "1", "1", "1", "1" }. Today's test inserts 7, which stops at rank 3. A shifting loop that is off by one at the top could still pass it. Rank 1 is the boundary that case never reaches.

The second case is a score below rank 5. With the same table and a score of 1, nothing should change: the scores stay { 10, 8, 6, 4, 2 } and every holder stays "1". I also expect GameOverScore to be cleared to 0 here. The existing test's comment says the score is cleared once it has been placed, and a score left behind would be placed again on the next menu load. This is the one place where I state behaviour the current test does not already pin down. I think it is the intended behaviour, but it still has to be checked against the menu code. I leave the player-level check out of this case because the current comment ties it only to the entering score.

The third case is an empty table. Player 3 scores 7 and nothing is seeded, so every rank reads 0. I expect 7 to take rank 1, ranks 2 to 5 to stay 0, and only rank 1 to gain a holder. This guards the comparison against unset ranks. If empty ranks were skipped or treated badly, the first game ever played would never reach the table.

The carousel tests turn at most three steps one way. The opening test does one left and one right, and the Instructions test does three lefts or two rights. That last comment already concludes the carousel holds five options. Wrapping is where an index bug would show, so I add a fact that turns right four times and expects Exit, since one left from Levels shows Exit. It then expects Levels after a fifth right, and Levels again after five lefts. Last, it opens Exit after four rights and asserts Ended, the same flag the quit test uses after a single left. Consecutive identical arrow steps already work in the Instructions test, so repeating "key RightArrow" is safe.

For the high scores scene, the only test builds a broken chain: rank 1 filled, rank 2 empty, rank 3 with a score. It checks that the chain stops. Nothing checks that a full chain shows to the end. I seed 50, 40, 30, 20, 10 for player 2 and expect a label for every rank in the format the existing assertion uses, "label 1 :   30 by  Player 2". All five scores are two digits, like the 30 in that assertion, so any padding in the label text should match.

On menu load the game-over score reads 0. I expect it not to enter the table. If it did, it would fall at or below rank 5 and would not disturb the two-digit labels I check for ranks 1 to 5. The existing high scores test already relies on this, since its table has empty ranks that a 0 score could fill.

For level select, the glide test uses Player0Level 3 and checks that locks 4 and 5 are active. I add the top case. With Player0Level 5, I expect every entry of tick.locks to report activeSelf false, written as an explicit five-element array so a wrong count fails too. Level 5 is the boundary where an off-by-one comparison against the player's level would still leave the last lock showing.

Under the present lines, a table bug that only shows at rank 1, an empty table or below rank 5 passes every test, because only the insertion of 7 is checked. Under the new lines, 12 must give { 12, 10, 8, 6, 4 }, 1 must give { 10, 8, 6, 4, 2 }, and 7 into an empty table must give { 7, 0, 0, 0, 0 }. Likewise, a carousel that clamps at its ends instead of wrapping already fails the Instructions check, since three lefts and two rights could not both reach Instructions. The existing tests never take more than three steps one way. The new test fails unless four rights land on Exit and five turns either way return to Levels.

Nothing outside the test class changes. The helpers are private to it, no test name changes, and the file already imports System.Linq for the ToArray the helpers need. The header comment still describes how every test works: prefs are seeded before the first wait and results are read from the scene name, prefs and shown labels. The class summary still names the areas covered, so neither comment needs mending.

@@ -12,6 +12,28 @@
 /// <summary>The main menu, the score table, high scores, instructions and level select.</summary>
 public class MenuTests : GameTest
 {
+	/// <summary>Seeds ranks 1 onward with the given scores, all held by one player.</summary>
+	static void SeedTable(string player, params int[] scores)
+	{
+		for (int rank = 1; rank <= scores.Length; rank++)
+		{
+			PlayerPrefs.SetInt("HighScore" + rank, scores[rank - 1]);
+			PlayerPrefs.SetString("HighScore" + rank + "Player", player);
+		}
+	}
+
+	/// <summary>The scores stored at ranks 1 to 5, reading 0 for an empty rank.</summary>
+	static int[] TableScores()
+	{
+		return Enumerable.Range(1, 5).Select(rank => PlayerPrefs.GetInt("HighScore" + rank)).ToArray();
+	}
+
+	/// <summary>The players stored for ranks 1 to 5.</summary>
+	static string[] TableHolders()
+	{
+		return Enumerable.Range(1, 5).Select(rank => PlayerPrefs.GetString("HighScore" + rank + "Player")).ToArray();
+	}
+
 	[Fact]
 	public void TheCarouselTurnsBothWaysAndOpensTheOptionShown()
 	{
@@ -27,6 +49,21 @@
 	}
 
 	[Fact]
+	public void TheCarouselWrapsAroundItsFiveOptionsEitherWay()
+	{
+		// Four right turns reach Exit, which is one left turn from Levels, and a fifth brings
+		// Levels back. Five left turns also come back to Levels, and opening Exit reached from
+		// the right side quits as well.
+		Run("wait 1", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow");
+		Assert.Contains("label Exit", Run("show"));
+		Assert.Contains("label Levels", Run("key RightArrow", "show"));
+		Run("key LeftArrow", "key LeftArrow", "key LeftArrow", "key LeftArrow", "key LeftArrow");
+		Assert.Contains("label Levels", Run("show"));
+		Run("key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "pose FingersSpread");
+		Assert.True(Ended);
+	}
+
+	[Fact]
 	public void AnArrowPressedAsThePoseChangesTurnsTheCarouselOnce()
 	{
 		// The pose and the arrow in the same step are expected to cancel out, each turning the
@@ -52,21 +89,61 @@
 		// Ranks 1 to 5 hold 10, 8, 6, 4 and 2 for player 1. Player 2's game-over score of 7 is
 		// expected to enter at rank 3, moving 6 and 4 down one rank and dropping 2. The score is
 		// then cleared to 0 and player 2's level is set to 1.
-		int[] table = { 10, 8, 6, 4, 2 };
-		for (int rank = 1; rank <= 5; rank++)
-		{
-			PlayerPrefs.SetInt("HighScore" + rank, table[rank - 1]);
-			PlayerPrefs.SetString("HighScore" + rank + "Player", "1");
-		}
+		SeedTable("1", 10, 8, 6, 4, 2);
 		PlayerPrefs.SetInt("CurrentPlayer", 2);
 		PlayerPrefs.SetInt("GameOverScore", 7);
 
 		Run("wait 1");
 
-		Assert.Equal(new[] { 10, 8, 7, 6, 4 }, Enumerable.Range(1, 5).Select(rank => PlayerPrefs.GetInt("HighScore" + rank)));
-		Assert.Equal(new[] { "1", "1", "2", "1", "1" }, Enumerable.Range(1, 5).Select(rank => PlayerPrefs.GetString("HighScore" + rank + "Player")));
+		Assert.Equal(new[] { 10, 8, 7, 6, 4 }, TableScores());
+		Assert.Equal(new[] { "1", "1", "2", "1", "1" }, TableHolders());
 		Assert.Equal(0, PlayerPrefs.GetInt("GameOverScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player2Level"));
+	}
+
+	[Fact]
+	public void AScoreAboveTheWholeTableTakesRankOne()
+	{
+		// Player 2's 12 beats the 10 at rank 1, so every score moves down one rank and 2 drops.
+		SeedTable("1", 10, 8, 6, 4, 2);
+		PlayerPrefs.SetInt("CurrentPlayer", 2);
+		PlayerPrefs.SetInt("GameOverScore", 12);
+
+		Run("wait 1");
+
+		Assert.Equal(new[] { 12, 10, 8, 6, 4 }, TableScores());
+		Assert.Equal(new[] { "2", "1", "1", "1", "1" }, TableHolders());
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOverScore"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheWholeTableLeavesItAsItWas()
+	{
+		// Player 2's 1 is lower than the 2 at rank 5, so no rank changes, but the score is still
+		// cleared so that it is not offered again on the next menu load.
+		SeedTable("1", 10, 8, 6, 4, 2);
+		PlayerPrefs.SetInt("CurrentPlayer", 2);
+		PlayerPrefs.SetInt("GameOverScore", 1);
+
+		Run("wait 1");
+
+		Assert.Equal(new[] { 10, 8, 6, 4, 2 }, TableScores());
+		Assert.Equal(new[] { "1", "1", "1", "1", "1" }, TableHolders());
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOverScore"));
+	}
+
+	[Fact]
+	public void TheFirstScoreIntoAnEmptyTableTakesRankOne()
+	{
+		// No rank holds a score, so player 3's 7 takes rank 1 and the other ranks stay empty.
+		PlayerPrefs.SetInt("CurrentPlayer", 3);
+		PlayerPrefs.SetInt("GameOverScore", 7);
+
+		Run("wait 1");
+
+		Assert.Equal(new[] { 7, 0, 0, 0, 0 }, TableScores());
+		Assert.Equal("3", PlayerPrefs.GetString("HighScore1Player"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOverScore"));
 	}
 
 	[Fact]
@@ -108,6 +185,19 @@
 		Assert.DoesNotContain("label 1 :", Screen);
 		Run("pose Fist");
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void HighScoresShowEveryRankOfAFullTable()
+	{
+		// All five ranks hold a score by player 2, so the chain is unbroken and every rank shows.
+		int[] scores = { 50, 40, 30, 20, 10 };
+		SeedTable("2", scores);
+
+		string screen = Run("wait 1", "key RightArrow", "pose FingersSpread", "show");
+
+		for (int rank = 1; rank <= 5; rank++)
+			Assert.Contains("label " + rank + " :   " + scores[rank - 1] + " by  Player 2", screen);
 	}
 
 	[Fact]
@@ -145,6 +235,16 @@
 	}
 
 	[Fact]
+	public void LevelSelectOpensEveryLevelForAPlayerOnTheLastLevel()
+	{
+		// Player0Level 5 leaves levels 1 to 5 open, so none of the locks is active.
+		PlayerPrefs.SetInt("Player0Level", 5);
+		Run("wait 1", "pose FingersSpread", "wait 1");
+		var tick = Find<LevelSelManager>();
+		Assert.Equal(new[] { false, false, false, false, false }, tick.locks.Select(l => l.activeSelf));
+	}
+
+	[Fact]
 	public void LevelSelectExitButtonReturnsToTheMenu()
 	{
 		Run("wait 1", "pose FingersSpread", "wait 1", "click exitButtonTexture");
